Several of our shared codes carry a grouping that exists only in the spelling of their member names. A contour type, a measure point or a cylindrical object type can mean interior or exterior. A section analysis result can be sheet, tube, profile, bar or a bad section. Nothing answers either question, so any code that needs the answer has to list the members itself, and such lists go stale when a member is added. Callers should be able to ask any of these codes for its side or its section family. Existing names and numeric values must not change.

The enumerations here are bare lists of codes. ContourType starts with Default at 0 and CounterSinkingInterior at 1 and ends with MarkingExterior at 12, and the only trace of which side a contour belongs to is the word at the end of the name. The same holds for MeasurePoint, where the last member is MidINT with the value 5, and for the section results, which run up to TEE_EQUAL_WINGS at 17. The compiler knows the numbers, but the grouping is known only to whoever reads the names.

That matters because the grouping is what processing code tends to need. To treat every exterior contour alike, a caller has to write out five comparisons, and another caller has to write the same five again. Nothing ties those copies to the enumeration, so a new pair of members would compile cleanly everywhere while each copy silently ignores it. I want one answer per question, kept right beside the codes it describes.

Two questions recur. The first is the side: interior, exterior or neither. It applies to contour types, measure points and the cylindrical object types, so I give it one shared result type, SideType, rather than three similar ones. The second is the family of a section result, which applies to SECTION_ANALYSIS_RESULT alone. I keep the two apart, because a side and a family have nothing in common beyond being implied by a name.

I could get the side by inspecting the text of the member name, for example by testing whether it ends in Exterior. That is short, but it turns a spelling into behaviour: the measure points use EXT and INT, the object types use OUTER and INNER, and a rename would change results without any compile error. Arithmetic on the numeric value is no better, since members without a side sit in the same sequence. Explicit switches are longer, yet each member is checked by the compiler and easy to review.

Another route would be to renumber the codes so that ranges or bits carry the grouping. I rule that out. The integers may well be saved in files or exchanged as numbers, and changing them would alter the meaning of data already written. The existing members therefore keep their names and values, and the grouping is computed from them on request. The new result types are answers, not something I intend anyone to store.

I write the lookups as extension methods in small static classes, each placed directly after the enumeration it reads. An enum in C# cannot hold methods, and the extension form lets a call read as a question put to the value itself. Keeping each lookup next to its enumeration also means that someone adding a member sees the switch a few lines further down. One central helper class would be a little shorter but easier to forget.

For contours, MarkingExterior is a good example. Today it yields the number 12 and nothing else, and a caller has to know that this means the exterior. With the lookup, GetSide on MarkingExterior returns SideType.Exterior, and on CounterSinkingInterior, whose value is 1, it returns SideType.Interior. Default, Stamped and StampedDrawing name no side, so they return SideType.None instead of being pushed into one of the two groups.

Measure points follow the same pattern with different spelling. EpureEXT, TanEXT and MidEXT are exterior, while EpureINT and MidINT are interior. The groups are uneven because TanEXT has no interior counterpart, which is one more reason not to derive the answer from pairs. Radius belongs to neither side and returns None, so code that filters on a side leaves it out without a special case of its own.

The object types hold a trap. FROM_HOLE is declared with the value 6, and CYLINDRICAL_INNER has that same value, so at run time the two are one and the same. A switch naming both as separate cases would not even compile. I compare against CYLINDRICAL_INNER only, and FROM_HOLE consequently answers Interior too. That seems a sensible reading of a hole, but it follows from the shared number rather than from a choice, so I say so in the comment above the class.

For sections, the program already builds beam profiles with SECTION_ANALYSIS_RESULT.HEA and assigns SECTION_ANALYSIS_RESULT.UAP as a result, and both keep compiling and meaning what they mean today. What is new is that GetFamily on either one returns SECTION_FAMILY.PROFILE. The two corner shapes, the tee, UPN, HEB, IPE and IPN join them there. The three TUBE members form the tube family, and SHEET_METAL is a family of its own.

Two placements deserve a second look. ROUND sits beside TUBE_CIRCULAR as a separate result, so it is probably the solid round shape, and I place it with SQUARE_BAR in the bar family. BAD_CIRCULAR_SECTION and BAD_RECT_SECTION could be counted as tubes by shape, but their names say the section was not acceptable, and a caller asking for tubes should not receive them by accident. They get BAD_SECTION, which also keeps them distinct from UNKNOWN.

An enum variable can hold any integer, for instance after a cast from a number that was read in. I do not throw in that case. A value such as 40 cast to ContourType falls through to SideType.None, and 40 cast to SECTION_ANALYSIS_RESULT gives SECTION_FAMILY.UNKNOWN. Both neutral answers have the value 0, so an unset variable of either result type agrees with them. The cost is that a forgotten member also ends up as neutral, and only a test will catch that.

Such a test should therefore walk over every declared value instead of sampling a few. For ContourType it should pin five interior members, five exterior ones and three without a side. For sections it should assert that UNKNOWN is the only declared member whose family is UNKNOWN, so that a later addition without a family fails at once. It should also fix that FROM_HOLE answers Interior, that Radius answers None, and that an undeclared number yields the neutral result without an exception.

The change is purely additive, so callers notice only that new types and methods are available in the namespace. The remaining risk is a name clash: if the namespace already has a SideType or a SECTION_FAMILY, the build will say so, and that still has to be checked. Existing comparisons elsewhere can move to the new lookups gradually. I would not convert them in the same step, because each one may have left out a member on purpose and needs its own look.

@@ -3,6 +3,14 @@
 
 namespace UnfoldFileFormat
 {
+    // Side named by a contour type, a measure point or a cylindrical object type
+    public enum SideType : int
+    {
+        None = 0,
+        Interior = 1,
+        Exterior = 2
+    };
+
     public enum ContourType : int
     {
 		Default  					= 0,
@@ -20,6 +28,32 @@
 		MarkingExterior 		    = 12
     };
 
+    // Side of a contour type; a new interior or exterior member must be added here too
+    public static class ContourTypeExtensions
+    {
+        public static SideType GetSide(this ContourType contourType)
+        {
+            switch (contourType)
+            {
+                case ContourType.CounterSinkingInterior:
+                case ContourType.EngravingInterior:
+                case ContourType.ChamferInterior:
+                case ContourType.TappingInterior:
+                case ContourType.MarkingInterior:
+                    return SideType.Interior;
+                case ContourType.CounterSinkingExterior:
+                case ContourType.EngravingExterior:
+                case ContourType.ChamferExterior:
+                case ContourType.TappingExterior:
+                case ContourType.MarkingExterior:
+                    return SideType.Exterior;
+                default:
+                    // Default, Stamped and StampedDrawing name no side
+                    return SideType.None;
+            }
+        }
+    }
+
     // Liste énumérée des différents niveaux d'opération possible en export
     public enum EntityLevelType : int
     {
@@ -84,6 +118,27 @@
 		MidINT		=  5
 	}
 
+    // Side of a measure point
+    public static class MeasurePointExtensions
+    {
+        public static SideType GetSide(this MeasurePoint measurePoint)
+        {
+            switch (measurePoint)
+            {
+                case MeasurePoint.EpureEXT:
+                case MeasurePoint.TanEXT:
+                case MeasurePoint.MidEXT:
+                    return SideType.Exterior;
+                case MeasurePoint.EpureINT:
+                case MeasurePoint.MidINT:
+                    return SideType.Interior;
+                default:
+                    // Radius names no side
+                    return SideType.None;
+            }
+        }
+    }
+
   // Liste énumérée des interventions persos
     public enum ActionType : int
     {
@@ -134,6 +189,17 @@
         UNABLE_TO_CONVERT_OBJECT = 2,
         CHECK_PART_CONVERSION_FAILED = 3
     };
+
+	// Families of section analysis results
+	public enum SECTION_FAMILY : int
+	{
+		UNKNOWN = 0,
+		SHEET = 1,
+		TUBE = 2,
+		PROFILE = 3,
+		BAR = 4,
+		BAD_SECTION = 5
+	};
 
 	/// <summary>
 	/// Results of section analysis, from sheet metal to profile and bar shapes.
@@ -160,6 +226,41 @@
 		TEE_EQUAL_WINGS = 17
 	};
 
+	// Family of a section analysis result; a new result must be added here too
+	public static class SectionAnalysisResultExtensions
+	{
+		public static SECTION_FAMILY GetFamily(this SECTION_ANALYSIS_RESULT result)
+		{
+			switch (result)
+			{
+				case SECTION_ANALYSIS_RESULT.SHEET_METAL:
+					return SECTION_FAMILY.SHEET;
+				case SECTION_ANALYSIS_RESULT.TUBE_CIRCULAR:
+				case SECTION_ANALYSIS_RESULT.TUBE_SQUARE:
+				case SECTION_ANALYSIS_RESULT.TUBE_RECT:
+					return SECTION_FAMILY.TUBE;
+				case SECTION_ANALYSIS_RESULT.BAD_CIRCULAR_SECTION:
+				case SECTION_ANALYSIS_RESULT.BAD_RECT_SECTION:
+					return SECTION_FAMILY.BAD_SECTION;
+				case SECTION_ANALYSIS_RESULT.UPN:
+				case SECTION_ANALYSIS_RESULT.UAP:
+				case SECTION_ANALYSIS_RESULT.CORNER_EQUAL_WINGS:
+				case SECTION_ANALYSIS_RESULT.CORNER_UNEQUAL_WINGS:
+				case SECTION_ANALYSIS_RESULT.HEA:
+				case SECTION_ANALYSIS_RESULT.HEB:
+				case SECTION_ANALYSIS_RESULT.IPE:
+				case SECTION_ANALYSIS_RESULT.IPN:
+				case SECTION_ANALYSIS_RESULT.TEE_EQUAL_WINGS:
+					return SECTION_FAMILY.PROFILE;
+				case SECTION_ANALYSIS_RESULT.ROUND:
+				case SECTION_ANALYSIS_RESULT.SQUARE_BAR:
+					return SECTION_FAMILY.BAR;
+				default:
+					return SECTION_FAMILY.UNKNOWN;
+			}
+		}
+	}
+
 	/// <summary>
 	/// How a weld pair was created; MANUAL is the default in both WeldingObjectsPair constructors.
 	/// </summary>
@@ -180,6 +281,18 @@
 		FROM_HOLE = 6
 	};
 
+	// Side of a cylindrical object; FROM_HOLE has the same value as CYLINDRICAL_INNER, so it is interior too
+	public static class ObjectTypeExtensions
+	{
+		public static SideType GetSide(this ENUM_OBJECT_TYPE objectType)
+		{
+			if (objectType == ENUM_OBJECT_TYPE.CYLINDRICAL_OUTER)
+				return SideType.Exterior;
+
+			return objectType == ENUM_OBJECT_TYPE.CYLINDRICAL_INNER ? SideType.Interior : SideType.None;
+		}
+	}
+
 	// Indexes of the PF texts (IxreZa GetText) read by the readers
 	public enum TextPFIndex : int
 	{
